A check-area field can write its flags into a SelectInfo node, with one item per described flag, but it cannot take them back from such a node. Anyone holding an altered SelectInfo node has to decode the items and rebuild the flags by hand. The field should accept a node in the layout it writes and set its flags from it. Flags without an item keep their state, and listeners are told of the new value. A node of another kind, or an item with an unusable index or state, must be refused with an ArgumentException, leaving all flags as they were. The XML written today must not change.

ToXml is a one-way street at present. It creates a SelectInfo element marked MultiSelect and, for each check-area entry that has a description, adds an Item with Name, Value, Group and Set. Everything needed to restore a flag is there: Value is the check-area index and Set is the flag's state as text. Nothing in the class reads that layout, so the knowledge of how an item maps to a bit would have to be repeated by whoever wants to go the other way.

I want the reader next to the writer, in this class, because the two have to agree on the same layout. The names are string literals inside ToXml today. If I typed them a second time in the reader, a later change to one side could silently break the other. So the four names both sides need, the two element names and the index and state attributes, become private constants with the same text as before. MultiSelect, Name and Group stay literals, since only the writer uses them.

There is another possible source for the flags. ClsSdo stores Int128Value as a decimal string in a parameter node's Value attribute and appends the ToXml node to that same parameter node. Reading the number would restore every bit, but it would ignore the individual Set attributes, and those are what somebody changes when ticking entries in a multi-select list. The items are therefore the right input for this purpose, and the number stays as it is.

The main subtlety is that the node is incomplete by design. Entries with empty descriptions get no Item, so a missing item does not mean a false flag. If I started from an empty array, writing the flags out and reading them back would clear every set bit whose entry has no description. I start from a copy of the current flags and overwrite only the positions the items name. The copy also keeps the current length, so a field that holds 128 bits still holds 128 afterwards.

Take a field where flags 1 and 3 are set and entry 1 has no description. ToXml gives an item with Value "3" and Set "True", and nothing for index 1. Suppose the Set of that item is changed to "False". Today the field offers no way to apply that node, and the caller has to parse it. With FromXml, index 3 becomes false while flag 1 stays true, because no item speaks about it. That is the result a user of the list would expect.

The copy also serves the failure case. Suppose a node has a good item for index 3 and then one with Value "200" on a 128-bit field. Writing straight into m_value would have changed bit 3 before the second item fails. With the copy, the exception leaves the method before anything is assigned, so the field keeps all its flags. The same holds for a Set text such as "yes", which bool.TryParse rejects. A missing attribute comes back from GetAttribute as an empty string and is refused in the same way.

The index check is deliberately narrow. NumberStyles.None with the invariant culture accepts plain digits only, so "-1" or a padded " 3" fails at parsing and only the upper bound needs a separate comparison. That fits what ToXml writes, since its index is never negative. For Set I rely on bool.TryParse, which takes the "True" and "False" produced by bool.ToString and does not care about case. This calls for one more import, System.Globalization.

A null node or an element with another name gets an ArgumentException at once, through a single comparison with the null-conditional operator. Inside the node I skip children that are not Item elements, so comments or whitespace between items do no harm. I do not compare Name or Group with the check area: descriptions are display text, and the index is what identifies the flag. If two items name the same index, the later one wins, which seems acceptable for input that ToXml itself never creates.

At the end I assign the copy to the Value property instead of writing m_value directly. FrmEditCA already sets an edited BitArray through that property, so a value from XML takes the same route as one from the dialog, and listeners are informed once for the whole node rather than once per item. An empty SelectInfo node also goes through that assignment, with flags equal to the old ones. I accept that notice, because suppressing it would need a comparison nobody has asked for.

A test should pin the round trip first: write a node, apply it to a second field and compare the described flags. Then come the cases where mistakes are likely: a set flag without an item stays set, one "True" turned to "False" clears only that bit, and index "127" is accepted while "128" is refused on a 128-bit field. A failing second item must leave the first item's flag unchanged and raise no ValueChanged. It is also worth comparing the text of ToXml's output with the literal names, because a typing slip in a constant would alter both sides together and a plain round trip would not notice it.

@@ -2,10 +2,11 @@
  * Keeps 128 check-area flags in a BitArray. It gives them out as a byte array through Convert2, as
  * a BigInteger and as an uppercase hex string, and it writes them into a multi-select SelectInfo
  * XML node. That node names each flag with the descriptions in the owning application's check
- * area.
+ * area, and FromXml takes the flags back from such a node.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Numerics;
 using System.Xml;
 
@@ -13,6 +14,12 @@
 {
     public sealed class FieldCA128 : aClsField, ICheckArea
     {
+        // Names that ToXml writes and FromXml reads.
+        private const string SelectInfoNodeName = "SelectInfo";
+        private const string ItemNodeName = "Item";
+        private const string IndexAttName = "Value";
+        private const string SetAttName = "Set";
+
         private BitArray m_value = new BitArray(128);
 
         public override event EventHandler ValueChanged;
@@ -68,7 +75,7 @@
         public XmlNode ToXml(XmlDocument document)
         {
             var ca = this.Sdo?.Mk5Src?.App?.CheckArea;
-            XmlNode node = document.CreateElement("SelectInfo");
+            XmlNode node = document.CreateElement(SelectInfoNodeName);
             node.AppendAtt(document, "MultiSelect", "True");
 
             // A null check area makes the comparison false, so no items are added. Entries with
@@ -77,15 +84,51 @@
             {
                 if (!string.IsNullOrEmpty(ca[i].Description))
                 {
-                    XmlNode n = document.CreateElement("Item");
+                    XmlNode n = document.CreateElement(ItemNodeName);
                     n.AppendAtt(document, "Name", ca[i].Description);
-                    n.AppendAtt(document, "Value", i.ToString());
+                    n.AppendAtt(document, IndexAttName, i.ToString());
                     n.AppendAtt(document, "Group", ca[i].Group);
-                    n.AppendAtt(document, "Set", m_value[i].ToString());
+                    n.AppendAtt(document, SetAttName, m_value[i].ToString());
                     node.AppendChild(n);
                 }
             }
             return node;
         }
+
+        /// <summary>
+        /// Takes the flags from a SelectInfo node as ToXml writes it. Flags without an item keep
+        /// their state, because ToXml leaves out entries with empty descriptions.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The node is no SelectInfo node, or an item has an unusable index or state. The flags
+        /// stay as they were.
+        /// </exception>
+        public void FromXml(XmlNode node)
+        {
+            if (node?.Name != SelectInfoNodeName)
+                throw new ArgumentException("Node must be a SelectInfo node.", nameof(node));
+
+            // Work on a copy, so that a faulty item leaves the present flags untouched.
+            BitArray bits = new BitArray(m_value);
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (!(child is XmlElement item) || item.Name != ItemNodeName)
+                    continue;
+
+                // Only plain digits are accepted, so the index cannot be negative.
+                string index = item.GetAttribute(IndexAttName);
+                if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out int i) || i >= bits.Length)
+                    throw new ArgumentException($"Item value '{index}' is not a flag index.", nameof(node));
+
+                string state = item.GetAttribute(SetAttName);
+                if (!bool.TryParse(state, out bool isSet))
+                    throw new ArgumentException($"Item state '{state}' is not a boolean.", nameof(node));
+
+                bits[i] = isSet;
+            }
+
+            // Assigning the property raises ValueChanged once for the whole node.
+            Value = bits;
+        }
     }
 }
